Only the "配置设备" button can open the settings window through the shared helper. Opening by a double-click on a module's row works in the program, but the tests reach it just once, for module 2, through an inline reflection call. Nothing checks that module 1 opens that way, or that both ways give the same single window with the same values. I want either way of opening to be available wherever a test opens the window. I also want each way checked for both modules, so a fault in the double-click path cannot go unnoticed.

The helper Open searches, selects module n's row and presses "配置设备", then asserts that DeviceList.newDevice is visible and returns it. Every test in this class except the first, and every test in SettingsRulesTests, opens the window through it, and they all call it as Open(ui, 1). So the button is the only path those tests exercise. The double-click path shows up once, at the top of the first test. There the test searches by hand, selects Items[1], and calls the protected OnMouseDoubleClick on listView1 through reflection at a fixed point (50, 30). It then takes DeviceList.newDevice and checks that it is visible.

That inline call is the weakness. It covers module 2 only, at one hard-coded point. It duplicates most of Open instead of reusing it. No other test can open a window by double-click without copying the reflection call again. A fault in the double-click handler that hits module 1, or that opens a window with stale values, would pass every test.

The fix is to let Open take a choice of how the row is opened. I add an optional third parameter, byDoubleClick, defaulting to false. When it is false, Open does exactly what it does today: it searches, selects the row and clicks the button. When it is true, it double-clicks the same row. The default keeps every existing call working unchanged, including the calls in SettingsRulesTests, which pass only the Ui and a module number. They get the button path as before.

I thought about a separate helper such as OpenByDoubleClick. Open already holds the shared parts: the fresh search, the row selection and the visibility assert. Splitting it would copy all three. A flag keeps one place where "open the window" is defined, and a parameterised theory can flip it freely.

The reflection call moves into a small private helper, DoubleClick(ui, module). The first test becomes Open(ui, 2, true). That test then asserts Assert.Same(DeviceList.newDevice, w), so it still states that the window is the single instance held there. Open itself asserts visibility, so the old Assert.True(w.Visible) is still checked. It has only moved, not been dropped. The comment saying module 2 opens by a double-click and module 1 by the button stays true. The later reopen of module 1 by the button, without a new search, stays exactly as it is. It checks something different: that the window can be reused without searching again.

The click point needs care. The inline call used (50, 30), which presumably lands on the second row with the list's current layout. A helper that serves both modules cannot rely on a fixed point. If the list's handler goes by the pointer position rather than the selection, (50, 30) would open module 2 even when module 1's row is selected. So the helper computes the point from the row itself. It takes Items[module - 1].Bounds and clicks its middle, at X + Width / 2 and Y + Height / 2. If the handler goes by the selection instead, which seems likely since the old test selected the row first, it makes no difference. Open still selects the row before the double-click, so both readings of the event point at the same module.

For module 2 the click point therefore moves from (50, 30) to the middle of row 2's bounds. Both lie inside that row, so the first test keeps the same meaning. I would still check that the bounds are laid out by the time Open runs. The list has just been filled by the search and is shown, so they should be.

The new coverage is a theory, EitherWayOfOpeningShowsTheSameWindowAndValues, over module 1 and 2 crossed with button and double-click, four cases in all. Each case opens the window that way and checks that it is DeviceList.newDevice. It compares Basic(w) with the module's four value rows, and checks whether socket A's first cell on dataGridView2 is read-only. That cell is locked for module 2 because its cloud is on, and not for module 1. It then closes the window, opens it again the other way, and asserts the same instance comes back with the same values. So each module is covered both ways in both orders, and a stale value from the earlier way would show.

Take module 1 by double-click as an example. Today there is no way to write this with Open; a test would have to copy the reflection call. With the new lines, Open(ui, 1, true) searches, selects row 0 and double-clicks its middle. The returned window's Basic(w) must read "STATIC|192.168.1.101|255.255.255.0|192.168.1.1", "115200|8|NONE|1", "TCPC|192.168.1.100|8887|8886" and "UDPC|192.168.1.200|9001|9000". The socket A cell must be editable. Module 2 by button gives "9600|8|EVEN|1" on the serial row and "TCPS||8887|" on socket A, with that cell locked.

The expected rows are the same strings the first test already asserts for each module, so the theory adds no new claims about what the stand-in module reports. It only asserts that both opening paths agree with those claims. I keep the expected arrays inside the test method and not in the inline data. Arrays of strings in attributes would be harder to read, and the module number already picks them.

I leave out checks whose outcome depends on state I cannot pin down from here. E810NetCfg.writeCmdCnt is static, so I do not assert it is zero after opening. Close could raise the save notice if writes were left unsaved from elsewhere. The first test already closes and reopens without a dialog check, so I follow it and do not assert on ui.Dialogs around the close.

Open's summary changes to say that the row is double-clicked instead of the button being pressed when byDoubleClick is set. The file's header comment gains a sentence on the two ways Open can open the window, since it names Open as shared with SettingsRulesTests. Nothing else in the file changes. Edit, Values, Exchanges and Ask keep their signatures and behaviour, and no existing assertion is dropped or loosened.

@@ -4,8 +4,9 @@
  * box, save, restore and restart, closing, and a timeout. Edit works a grid cell as a user does.
  * The window logs each command and reply in textBox3, and Exchanges turns that log back into
  * "command reply" pairs. Ask reads a module's values directly, so a test can tell what the module
- * holds apart from what the window shows. Open, Edit, Values and Exchanges are used by
- * SettingsRulesTests too.
+ * holds apart from what the window shows. Open presses "配置设备" or, when asked, double-clicks
+ * the module's row, the two ways a user opens the window. Open, Edit, Values and Exchanges are
+ * used by SettingsRulesTests too.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +31,11 @@
             {
                 ui.Run(() =>
                 {
-                    ui.Click("搜索设备");
-                    ui.List.listView1.Items[1].Selected = true;
                     // Module 2 opens by a double-click on its row, module 1 by the button.
-                    typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
-                        .Invoke(ui.List.listView1, new object[] { new MouseEventArgs(MouseButtons.Left, 2, 50, 30, 0) });
+                    E810NetCfg w = Open(ui, 2, true);
                     // The window is a single instance held in DeviceList.newDevice and reused for
                     // each module opened.
-                    E810NetCfg w = DeviceList.newDevice;
-                    Assert.True(w.Visible);
+                    Assert.Same(DeviceList.newDevice, w);
                     // The label joins the model and version from the search row with a dash.
                     Assert.Equal("NETCFG-T1-V1.2", w.label1.Text);
                     // The section markers point down: wider than tall, widest above the middle.
@@ -64,6 +61,41 @@
                     // editable.
                     Assert.Equal(new[] { "STATIC|192.168.1.101|255.255.255.0|192.168.1.1", "115200|8|NONE|1", "TCPC|192.168.1.100|8887|8886", "UDPC|192.168.1.200|9001|9000" }, Basic(w));
                     Assert.False(w.dataGridView2.Rows[1].Cells[0].ReadOnly);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Module 1 or 2 opened by the button or by a double-click on its row: either way shows
+        /// the single window with that module's values, and opening it again the other way
+        /// reuses the window and shows the same values.
+        /// </summary>
+        [Theory]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
+        [InlineData(2, false)]
+        [InlineData(2, true)]
+        public void EitherWayOfOpeningShowsTheSameWindowAndValues(int module, bool byDoubleClick)
+        {
+            // The same value rows as the first test shows for each module.
+            string[] expected = module == 1
+                ? new[] { "STATIC|192.168.1.101|255.255.255.0|192.168.1.1", "115200|8|NONE|1", "TCPC|192.168.1.100|8887|8886", "UDPC|192.168.1.200|9001|9000" }
+                : new[] { "STATIC|192.168.1.102|255.255.255.0|192.168.1.1", "9600|8|EVEN|1", "TCPS||8887|", "UDPS||9002|" };
+            using (Ui ui = new Ui())
+            {
+                ui.Run(() =>
+                {
+                    E810NetCfg w = Open(ui, module, byDoubleClick);
+                    Assert.Same(DeviceList.newDevice, w);
+                    Assert.Equal(expected, Basic(w));
+                    // Module 2's cloud locks socket A's first cell whichever way it was opened.
+                    Assert.Equal(module == 2, w.dataGridView2.Rows[1].Cells[0].ReadOnly);
+                    // Closing and opening the other way reuses the window, and the values it
+                    // shows come from the new search just as before.
+                    w.Close();
+                    Assert.Same(w, Open(ui, module, !byDoubleClick));
+                    Assert.Equal(expected, Basic(w));
+                    Assert.Equal(module == 2, w.dataGridView2.Rows[1].Cells[0].ReadOnly);
                 });
             }
         }
@@ -309,14 +341,24 @@
             }
         }
 
-        /// <summary>Searches, selects module n's row and presses "配置设备".</summary>
-        internal static E810NetCfg Open(Ui ui, int module)
+        /// <summary>
+        /// Searches, selects module n's row and presses "配置设备", or double-clicks the row
+        /// instead when byDoubleClick is set.
+        /// </summary>
+        internal static E810NetCfg Open(Ui ui, int module, bool byDoubleClick = false)
         {
             // Each call searches again, so the rows and the window's values come from fresh
             // reports.
             ui.Click("搜索设备");
             ui.List.listView1.Items[module - 1].Selected = true;
-            ui.Click("配置设备");
+            if (byDoubleClick)
+            {
+                DoubleClick(ui, module);
+            }
+            else
+            {
+                ui.Click("配置设备");
+            }
             Assert.True(DeviceList.newDevice.Visible);
             return DeviceList.newDevice;
         }
@@ -354,6 +396,17 @@
             return string.Join("|", grid.Rows[row].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
         }
 
+        /// <summary>Double-clicks module n's row in the list, as a user opens it without the button.</summary>
+        private static void DoubleClick(Ui ui, int module)
+        {
+            ListView list = ui.List.listView1;
+            // OnMouseDoubleClick is protected, so it is reached by reflection. The pointer is put
+            // in the middle of the row, so a handler going by position finds the selected row.
+            Rectangle row = list.Items[module - 1].Bounds;
+            typeof(Control).GetMethod("OnMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic)
+                .Invoke(list, new object[] { new MouseEventArgs(MouseButtons.Left, 2, row.X + row.Width / 2, row.Y + row.Height / 2, 0) });
+        }
+
         private static string[] Basic(E810NetCfg w)
         {
             // Row 1 of each basic grid is its value row.
